When a game script throws during a test, the test host only notices at the very end, in Dispose. Before that, the test usually fails in some other way. A wait times out with a bare "not within 5 s", or a lookup fails on an object that was never created. The real cause is hidden behind a symptom.

Tests should fail at the load, tap or wait where a script throws, with the exception and what the test was doing. A failed wait should also say what it was waiting for.

The host's promise, stated in its header, is that a script's exception fails the test. The only place that promise is kept is Dispose. After the test body has finished, Dispose runs the engine for 0.1 s and asserts that Engine.Errors is empty. Until then, nothing looks at the errors. Load runs the engine, Press steps it, Until steps it for as long as the wait allows, and Land steps it again, all without checking whether a script threw along the way.

That matters because a thrown script usually leaves the game stuck rather than crashed. Take a jump whose button handler throws. Press("JumpButton") taps and steps once, and the test carries on. Jumped then calls Until(() => Diver.a == 2, 5). That steps up to seconds / Engine.FixedDeltaTime frames, and Diver.a never reaches 2. The assertion fails with "not within 5 s", which names neither the wait nor the exception. The exception does sit in Engine.Errors, but the check in Dispose probably shows up only as a cleanup failure next to the timeout, if at all. The same pattern turns an exception during Load into a later failure elsewhere. A missing "Results" panel, or a Text lookup on an object that never appeared, then looks like the cause.

There is a second hole. The static constructor loads "MainMenu" once for all tests. The instance constructor then calls Engine.Errors.Clear() before every test. Anything that menu load throws is therefore wiped before any check can see it.

I want one helper that asserts no error has been recorded so far. It should take a short phrase saying what the test was doing, and report the errors themselves in the message. Load, Press, every step of Until, and the end of Land then call it. The failure then lands on the exact action that caused it. Dispose can use the same helper for its final moment. The strictness stays the same: it still fails on any error at all, and only its message gains context.

Engine.Errors is probably some list type. All I know for certain is that it can be cleared and that Assert.Empty accepts it, so it is enumerable. I therefore read it through Cast<object>() from System.Linq and build the message with string.Join over the items' ToString. That works whether the entries are strings or exceptions, and it needs one new using.

I considered keeping Assert.Empty everywhere, since xUnit already prints the collection. But Assert.Empty takes no message, so it cannot say "while pressing JumpButton" or "while loading Jump 6", and that context is the whole point. I also considered checking errors only once, after each Until loop. That still lets the loop run to its timeout past the exception, and the first error can then be buried under the ones that follow. Checking after every Engine.Step inside the loop ends the wait on the frame the exception appears.

The second part is naming waits. Until gains an optional third parameter, what. When it is given, the timeout message becomes "<what> not within N s", and the per-step error check says "while waiting for <what>". When it is null, the message stays exactly "not within N s", so existing calls compile and read as before. An example is the ad test's Until(() => image.texture != null, 1). Jumped passes a phrase naming the scene's jump reaching the fall. Land passes "the landing" and, after its final Engine.Step, checks errors while landing.

With the new lines, the earlier example changes. If the JumpButton handler throws, the test stops at Press with "while pressing JumpButton: " followed by the exception. If the jump states simply run too slowly, with no exception, Jumped("Main") fails with "Main's jump to reach the fall not within 5 s" instead of the bare timeout. A test with no errors behaves as before: the same steps, the same waits, the same final run in Dispose.

Edge cases need some thought. Because Load now checks, the static constructor's Load("MainMenu") throws if the menu's scripts throw. That becomes a type-initialization failure for every test. It is harsher, but accurate: the menu is broken, and today that is silently cleared away. Some test might deliberately provoke a script exception and then clear Engine.Errors itself before Dispose. Such a test would now fail at the Press or step that provokes it. Since Dispose already forbids leftover errors and the header says an exception fails the test, probably no test does this, but it is worth checking the suite. The old loop condition in Until is kept as it is. The check follows each step, so a wait that is already done at entry still steps nothing and checks nothing.

Tests should pin down the improved messages. A button whose handler throws should fail at Press with the button's name in the message. An Until on a condition that never holds should report the described phrase and the seconds. The existing jump, landing, panel and menu tests should pass unchanged, since they call these helpers with the same arguments and get the same results.

@@ -1,7 +1,9 @@
 // The tests' host: the example's scenes on the engine stand-in, loaded as the game loads them. The engine is
-// static, so tests run one after another; each clears PlayerPrefs, and a script's exception fails it.
+// static, so tests run one after another; each clears PlayerPrefs, and a script's exception fails it at the
+// load, tap or step where it is thrown, named with what the test was doing.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,7 +34,15 @@
     public void Dispose()
     {
         Engine.Run(0.1f);
-        Assert.Empty(Engine.Errors);
+        NoErrors("the moment after the test");
+    }
+
+    // A script's exception fails the test where it happens, not later as a timeout or a missing object whose
+    // cause is lost among the steps that followed it.
+    protected static void NoErrors(string doing)
+    {
+        var errors = Engine.Errors.Cast<object>().ToList();
+        Assert.True(errors.Count == 0, $"while {doing}: {string.Join("; ", errors)}");
     }
 
     protected static string Root(string folder) => File.Exists(Path.Combine(folder, "MobileHard.sln")) ? folder : Root(Path.GetDirectoryName(folder));
@@ -42,6 +52,7 @@
     {
         Application.LoadLevel(scene);
         Engine.Run(0.1f);
+        NoErrors("loading " + scene);
     }
 
     protected static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
@@ -51,6 +62,7 @@
     {
         Button(name).Press();
         Engine.Step();
+        NoErrors("pressing " + name);
     }
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
@@ -63,11 +75,17 @@
 
     protected static float Fallen => GameObject.FindGameObjectWithTag("DistanceManager").GetComponent<DistanceCalc>().dist;
 
-    protected static void Until(Func<bool> done, float seconds)
+    // Steps the game until done holds, for at most the given seconds of game time; what, if given, names the wait
+    // in the failure. A script's exception ends the wait on the step that throws it.
+    protected static void Until(Func<bool> done, float seconds, string what = null)
     {
+        var waiting = what == null ? "waiting" : "waiting for " + what;
         for (var i = 0; i < seconds / Engine.FixedDeltaTime && !done(); i++)
+        {
             Engine.Step();
-        Assert.True(done(), $"not within {seconds} s");
+            NoErrors(waiting);
+        }
+        Assert.True(done(), what == null ? $"not within {seconds} s" : $"{what} not within {seconds} s");
     }
 
     // Loads a jump and jumps: the diver falls, steerable, once the jump's states have run.
@@ -75,7 +93,7 @@
     {
         Load(scene);
         Press("JumpButton");
-        Until(() => Diver.a == 2, 5);
+        Until(() => Diver.a == 2, 5, scene + "'s jump to reach the fall");
         return Diver;
     }
 
@@ -86,7 +104,8 @@
         var sky = UnityEngine.Object.FindObjectOfType<BackGroundManager>()?.Landing_Area ?? UnityEngine.Object.FindObjectOfType<TestBackground>().Landing_Area;
         var area = (GameObject)UnityEngine.Object.Instantiate(sky, diver.transform.position - new Vector3(0, 20, 0), Quaternion.identity);
         diver.transform.position = area.transform.position + new Vector3(x, 3, 0);
-        Until(() => diver.HasLanded, 1);
+        Until(() => diver.HasLanded, 1, "the landing");
         Engine.Step();
+        NoErrors("landing");
     }
 }
